When a coordinate string is malformed, point parsing either throws an exception that doesn't show the offending text, or quietly returns a wrong point because surplus parts are ignored. The base point lookup is just as silent: nothing records that the survey point was used in place of the project base point, or that no point was found at all. Please leave a readable trace in each of these cases, including the source string or the document title, so that misplaced elements can be traced to their input. Returned values and exception types must stay as they are.

GetPoint splits the string on a semicolon, falls back to a comma when that yields fewer than two parts, and converts mm[0], mm[1] and mm[2]. It never looks at how many parts it really has. With too few, the array index fails with an IndexOutOfRangeException that says nothing about the text. With too many, the extra parts are dropped and the caller receives a point that looks valid. The second case worries me more, because nothing fails where the mistake is made.

Take "1,5,2,3", where someone means 1.5, 2, 3 but uses commas both as separators and as decimal marks. There is no semicolon, so the comma split gives four parts, and the present lines return the point (1, 5, 2) without a word. Under the new lines the result is still (1, 5, 2), but a warning records the full string, the count of 4, and the fact that only the first three parts are used. I don't try to guess the intended grouping: four comma-separated parts are ambiguous, and a guess would change results.

The other kind of bad input is a part that isn't a number. "1.234,5;2;3" splits cleanly into three parts, but the first becomes "1.234.5" after the comma is replaced, and Convert.ToDouble throws a FormatException. Today that exception doesn't tell which axis was being read or what the whole string was. With the new lines the same exception still leaves the method, but an error is traced first with the axis X, the part as it was written, the full string and the exception's own message.

To get that without writing three try blocks, I move the conversion into a private helper, ParseCoordinate, which takes the part, an axis name and the original string. It does the same comma replacement and uses the same invariant culture, so "1,5;2;3" still gives (1.5, 2, 3) and traces nothing. The catch block ends in a bare throw, which keeps the exception object and its type. Wrapping it in a new exception with a better message would read more nicely, but any caller that catches FormatException would then miss it.

For the same reason I only trace when there are fewer than three parts and let the indexing fail as it does now. "1;2" reports two parts and then throws IndexOutOfRangeException at mm[2]. An empty string splits into one empty part, so it produces two entries, one for the count and one for the unreadable X, before the FormatException. That is slightly redundant, yet both statements are true. A trailing semicolon, as in "1;2;3;", counts as four parts and draws a warning although the point is right; I accept that, since the message describes exactly what happens.

In getBTP the summary promises the survey point when the project base point is missing. Those are different origins, so anything positioned relative to the result can shift, and the caller receives a plain Element either way. I trace a warning where the second category id matches, and another just before the return when the result is still null. The latter includes the number of base point elements collected, which separates an empty collection from one whose elements match neither category. Both carry the document title, because several documents may be open.

I use System.Diagnostics.Trace because it is in the standard library and needs no configuration or new dependency. A dialog would be wrong in a helper: SimpleDorriTiaXML passes its point text to GetPoint, probably for many elements in one run, and a window per bad string would block it. Trace calls depend on the TRACE constant being defined in the build, which is the usual default but still has to be checked for this project.

A test can attach a trace listener and pin down that "1,5;2;3" stays silent, that "1,5,2,3" returns (1, 5, 2) with one warning, and that "1.234,5;2;3" throws FormatException after an entry naming X. The base point messages need a real document, so they are better checked by hand inside Revit.

@@ -22,14 +22,47 @@
             string[] mm = coord.Split(';');
             if (mm.Length < 2) mm = coord.Split(',');
 
-            // Any comma left in a part is read as a decimal point under the invariant culture, so
-            // "1,5" gives 1.5 in any locale. Fewer than three parts throws
-            // IndexOutOfRangeException.
-            double x = System.Convert.ToDouble(mm[0].Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-            double y = System.Convert.ToDouble(mm[1].Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-            double z = System.Convert.ToDouble(mm[2].Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            // Only the first three parts are used, so any other count is traced with the source text.
+            if (mm.Length < 3)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "HelpClashes.GetPoint: '{0}' has {1} part(s), three are needed", coord, mm.Length);
+            }
+            else if (mm.Length > 3)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HelpClashes.GetPoint: '{0}' has {1} parts, only the first three are used", coord, mm.Length);
+            }
+
+            // A missing part throws IndexOutOfRangeException.
+            double x = ParseCoordinate(mm[0], "X", coord);
+            double y = ParseCoordinate(mm[1], "Y", coord);
+            double z = ParseCoordinate(mm[2], "Z", coord);
             XYZ result = new XYZ( x,  y,  z);
             return result;
+        }
+
+        /// <summary>
+        /// Метод для перевода одной координаты из строки в число
+        /// </summary>
+        /// <param name="part"> Текст координаты </param>
+        /// <param name="axis"> Имя оси для сообщения </param>
+        /// <param name="coord"> Исходная строка целиком </param>
+        /// <returns></returns>
+        private static double ParseCoordinate(string part, string axis, string coord)
+        {
+            try
+            {
+                // Any comma left in a part is read as a decimal point under the invariant culture,
+                // so "1,5" gives 1.5 in any locale.
+                return System.Convert.ToDouble(part.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "HelpClashes.GetPoint: cannot read {0} from '{1}' in '{2}': {3}", axis, part, coord, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,9 +94,16 @@
                     if (el.Category.Id.Value == -2001272)
                     {
                         basePointsProject = el;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "HelpClashes.getBTP: no project base point in '{0}', the survey point is used", _doc.Title);
                         break;
                     }
                 }
+            }
+            if (basePointsProject == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HelpClashes.getBTP: no suitable point in '{0}', base point elements checked: {1}", _doc.Title, listBasePoints.Count);
             }
             return basePointsProject;
         }
